Sending feedback with attachments fails for reasons that have nothing to do with the server. Three or more picked files that share a name, or a user file named like the log archive, make building the attachment list throw. A picked file that is later deleted or moved also breaks the send. One unreadable file in a multi-file pick silently drops the rest of the selection. The event log export can still be open when the logs are zipped. All of these end in a misleading connection error. The report should still go out with whatever can be attached, and each skipped item should be logged.

The send worker builds a dictionary from attachment name to full path for SendReport. When a name is already a key, it prefixes a number drawn from a fresh `new Random().Next(1, 10000)`. The duplicate test is `attachments.Keys.Contains(attach.FileName)`, which only looks at the raw file name. After the user files, the log zip is added under `Path.GetFileName(_outZip)` with a plain `Add`. Every failure in this block lands in the worker's catch, which only logs the message.

That catch is where the trouble shows. `isSuccess = true` comes after the attachment loop and the zip step. An exception there leaves `isSuccess` at its earlier value, which on a first send is the default false. The completion handler then shows `Lang.ProblemConnectingToServer`, even though the network was never involved.

Here is a concrete case. Take three files, each named "shot.png", from three folders. Today the first becomes "shot.png". The second sees the raw name taken and gets a fresh Random, say "4821shot.png". The third also sees "shot.png" taken and creates another fresh Random within the same instant. This is probably a .NET Framework application, where the default seed comes from the tick count, so the third draw is very likely 4821 again. `Add` then throws on the duplicate key and the report is never sent. In a second case the user attaches their own "milerel_debug.zip" and ticks the log option. The zip key collides and the send fails in the same way.

To fix the naming, I keep the existing scheme of a numeric prefix from 1 to 9999 in front of the file name. The server and anyone reading the mail already see names like "4821shot.png", so the convention stays. What changes is that the prefix is drawn from one Random instance kept on the view model, and the draw repeats until the key is free. A small helper does this and serves both the user files and the log zip. So a user file called "milerel_debug.zip" and the archive can both travel. The only send worker is `bgwSendEmail`, and `RunWorkerAsync` refuses to start while it is busy, so the shared Random is never used from two threads at once.

I could instead switch to a deterministic counter such as 1, 2, 3. That would change how names look for the common two-file case, and nothing here calls for that. To stay safe in an absurd case with thousands of same-named files, the helper makes a bounded number of random attempts. After that it falls back to counting upward from 10000 until the key is free, so it always returns.

The dictionary also gains `StringComparer.OrdinalIgnoreCase`. Today "Shot.png" and "shot.png" both go through as separate keys. Whatever stores the attachments on a Windows file system would then overwrite one with the other. With the comparer, the second one gets a prefix instead. This is the only change a receiver could notice for such a pair: the second file arrives as, for example, "4821shot.png".

Missing files are the next gap. `IsValid` runs on the UI thread before the worker starts, and the worker may then wait in its 500 ms polling loop until log collection finishes. A picked file can disappear at either point. `AttachmentModel` probably reads the size when it is built, so `TotalFileSize` can also describe files that are no longer there. I handle this in two places. At the start of `IsValid`, any attachment whose `FullPath` no longer exists is logged and passed to the existing `OnDeleteAttachment`. That removes it from the list, recomputes `TotalFileSize` and collapses the panel when the list empties, so the size check that follows uses an accurate total. I copy the list with `ToList` before removing, because removing while enumerating would throw. In the worker, a file missing at send time is skipped with a log line instead of being handed to SendReport. It is left in the list, because the worker is not on the UI thread.

Next is the log archive. `ZipFile.CreateFromDirectory` can throw when a file in the debug folder is still open. In the send path that would again look like a connection problem. I wrap the delete-and-zip step in its own try and catch. On failure it logs in the file's "Feedback -> Error: " style and continues, so the report is sent without the archive rather than not at all. This is a deliberate trade: the user's text and screenshots are worth more than losing the whole report over the logs.

One cause of an open file is visible in the collection worker. The wevtutil export through cmd is started and never waited on. `GetDxDiagInfo` does block until dxdiag exits, and that usually takes longer than the export, but nothing guarantees it. After dxdiag I now wait for the export process with a 60-second limit and log if the limit is reached. Then I dispose the process. This keeps the meaning of `isCollectInfoCompleted` honest: when the completion handler sets it, the folder is finished. The two processes still run in parallel, so collection does not get slower in the normal case. The comment that said the export is not waited on becomes false, so I rewrite it.

The upload dialog has its own version of the problem. The try and catch wrap the whole loop over `dialogFile.FileNames`. If building an `AttachmentModel` throws for the second of five picked files, files three to five are never added, the panel is not made visible, and the only trace is a log line. I move the construction and `Add` into a per-file try. A failure there logs the path and the message and continues with the next file. The outer catch stays for failures of the dialog itself, and its comment changes to say so.

With per-file skipping, a selection can now add nothing to an empty list. Showing the panel unconditionally would then display an empty panel. So the panel is made visible only when the list holds at least one attachment. That still covers the case the old comment described, where every picked file was a duplicate of one already attached, since the list is then non-empty.

Several tests should pin this down. Three same-named attachments must yield three distinct keys, with the first unprefixed. A user file named "milerel_debug.zip" plus attached logs must yield two keys. "A.png" and "a.png" must yield "A.png" and a prefixed "a.png". A file deleted after picking must be gone from the list after `IsValid`, with `TotalFileSize` and the "x MB/5 MB" text updated. A zip failure must still reach SendReport without the archive. A pick of one unreadable file plus one good file must attach the good one.

Things that stay as they are: the validation order and its messages, the 5 MB limit, the subject and content formats, the 30-day and size rules for collecting logs, and the temp cleanup after an OK reply.

@@ -61,6 +61,11 @@
         /// status and response text.
         /// </summary>
         private SendEmailResult ser;
+        /// <summary>
+        /// Draws the number prefix for attachment names that are already taken in the map passed
+        /// to SendReport. One instance is kept so that names drawn in quick succession differ.
+        /// </summary>
+        private readonly Random attachmentNameRandom = new Random();
         private System.Windows.Window mainForm;
         private WaitingMessageBox msb;
         /// <summary>
@@ -296,24 +301,39 @@
                             {
                                 continue;
                             }
-                            var attach = new AttachmentModel(resultFilePath)
+                            // Each file is tried on its own, so one that cannot be read or sized
+                            // is skipped and logged while the rest of the selection is attached.
+                            try
                             {
-                                DeleteAttachCommand = new DelegateCommand<object>(OnDeleteAttachment, null),
-                            };
-                            FeedbackEntityModel.Attachments.Add(attach);
+                                var attach = new AttachmentModel(resultFilePath)
+                                {
+                                    DeleteAttachCommand = new DelegateCommand<object>(OnDeleteAttachment, null),
+                                };
+                                FeedbackEntityModel.Attachments.Add(attach);
+                            }
+                            catch (Exception ex)
+                            {
+                                Global.LogError("Feedback -> Cannot attach " + resultFilePath + ": " + ex.Message);
+                                continue;
+                            }
                             // Recomputed as a full sum rather than incremented, so the total
                             // matches the current list.
                             TotalFileSize = FeedbackEntityModel.Attachments.Sum(s => s.FileSize);
                         }
-                        // The panel is shown even when every picked file was a duplicate.
-                        FeedbackEntityModel.UploadFilePanel = System.Windows.Visibility.Visible;
+                        // The panel is shown whenever the list holds an attachment, which includes
+                        // a selection whose files were all duplicates; a selection that added
+                        // nothing to an empty list leaves it collapsed.
+                        if (FeedbackEntityModel.Attachments.Count > 0)
+                        {
+                            FeedbackEntityModel.UploadFilePanel = System.Windows.Visibility.Visible;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure here, such as an attachment that cannot be built from a picked file,
-                // is only logged.
+                // Failures outside the per-file step, such as the dialog itself failing, are only
+                // logged.
                 Global.LogError(ex.Message);
             }
         }
@@ -415,6 +435,35 @@
             };
             bgwDelete.RunWorkerAsync();
         }
+        /// <summary>
+        /// Returns a key for the attachment map that is not taken yet. A free name is kept as it
+        /// is; a taken one gets a random number from 1 to 9999 as a prefix, drawn again until the
+        /// result is free. After many failed draws it counts upward from 10000 instead, so it
+        /// always returns.
+        /// </summary>
+        private string GetUniqueAttachmentName(IDictionary<string, string> attachments, string fileName)
+        {
+            if (!attachments.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                var candidate = attachmentNameRandom.Next(1, 10000) + fileName;
+                if (!attachments.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            var counter = 10000;
+            while (attachments.ContainsKey(counter + fileName))
+            {
+                counter++;
+            }
+            return counter + fileName;
+        }
         private void GetDxDiagInfo()
         {
             ProcessStartInfo digInf = new ProcessStartInfo();
@@ -450,12 +499,23 @@
             }
         }
         /// <summary>
-        /// Checks in order and stops at the first failure, showing one warning. The order is: email
-        /// present, email format, topic and content not blank, and total attachment size at most
-        /// MAX_ATTACH_SIZE.
+        /// First drops attachments whose files were deleted or moved since they were picked, which
+        /// also recomputes TotalFileSize. Then checks in order and stops at the first failure,
+        /// showing one warning. The order is: email present, email format, topic and content not
+        /// blank, and total attachment size at most MAX_ATTACH_SIZE.
         /// </summary>
         private bool IsValid()
         {
+            if (FeedbackEntityModel.Attachments != null)
+            {
+                // Copied first, because OnDeleteAttachment removes from the list being scanned.
+                var missingAttachments = FeedbackEntityModel.Attachments.Where(a => !File.Exists(a.FullPath)).ToList();
+                foreach (var missing in missingAttachments)
+                {
+                    Global.LogError("Feedback -> Attachment not found: " + missing.FullPath);
+                    OnDeleteAttachment(missing);
+                }
+            }
             if (string.IsNullOrWhiteSpace(FeedbackEntityModel.Email))
             {
                 StudioResources.UserControls.PresenterMessageBox.Show(mainForm, Lang.FeedbackReport, Lang.Please_fill_in_email, Lang.Continue, MessageBoxIcon.Warning);
@@ -497,38 +557,49 @@
                     Thread.Sleep(500);
                 }
                 // Maps each attachment name to its full path for SendReport, so the keys must be
-                // unique.
-                Dictionary<string, string> attachments = new Dictionary<string, string>();
+                // unique. Names are compared without regard to letter case, so "Shot.png" and
+                // "shot.png" are treated as the same name.
+                Dictionary<string, string> attachments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (FeedbackEntityModel.Attachments != null)
                 {
                     foreach (var attach in FeedbackEntityModel.Attachments)
                     {
-                        // A repeated file name gets a random number from 1 to 9999 as a prefix.
-                        // Two "shot.png" files from different folders can then both be sent, for
-                        // example as "shot.png" and "4821shot.png".
-                        if (attachments.Keys.Contains(attach.FileName))
+                        // A file removed or moved after validation is left out instead of failing
+                        // the whole report.
+                        if (!File.Exists(attach.FullPath))
                         {
-                            attachments.Add(new Random().Next(1, 10000) + attach.FileName,
-                                attach.FullPath);
+                            Global.LogError("Feedback -> Attachment not found: " + attach.FullPath);
+                            continue;
                         }
-                        else
+                        // A repeated file name gets a number prefix that is not taken yet. Three
+                        // "shot.png" files from different folders can then all be sent, for
+                        // example as "shot.png", "4821shot.png" and "137shot.png".
+                        attachments.Add(GetUniqueAttachmentName(attachments, attach.FileName),
+                            attach.FullPath);
+                    }
+                }
+                if (FeedbackEntityModel.IsAttachLog && Directory.Exists(_informationFolder))
+                {
+                    try
+                    {
+                        // ZipFile.CreateFromDirectory fails if the target already exists, so a zip
+                        // left by an earlier send is removed first.
+                        if (File.Exists(_outZip))
                         {
-                            attachments.Add(attach.FileName,
-                                attach.FullPath);
+                            File.Delete(_outZip);
                         }
-                    }
-                }
-                if (FeedbackEntityModel.IsAttachLog && Directory.Exists(_informationFolder))
-                {
-                    // ZipFile.CreateFromDirectory fails if the target already exists, so a zip
-                    // left by an earlier send is removed first.
-                    if (File.Exists(_outZip))
-                    {
-                        File.Delete(_outZip);
-                    }
-
-                    ZipFile.CreateFromDirectory(_informationFolder, _outZip);
-                    attachments.Add(Path.GetFileName(_outZip), _outZip);
+
+                        ZipFile.CreateFromDirectory(_informationFolder, _outZip);
+                        // A user file with the same name as the zip keeps its name; the zip gets
+                        // a prefix instead.
+                        attachments.Add(GetUniqueAttachmentName(attachments, Path.GetFileName(_outZip)), _outZip);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A log file that cannot be read must not stop the report, which is then
+                        // sent without the log archive.
+                        Global.LogError("Feedback -> Error: " + ex.Message);
+                    }
                 }
 
                 isSuccess = true;
@@ -677,10 +748,16 @@
                 info.FileName = "cmd.exe";
                 info.Arguments = "/C wevtutil epl Application \"%LocalAppData%\\Temp\\milerel_debug\\event.evtx\" /q:\"*[System[(Level=1  or Level=2 or Level=3) and TimeCreated[timediff(@SystemTime) <= 604800000]]]\"";
                 process.StartInfo = info;
-                // The process is started and not waited on, so dxdiag below runs while the export
-                // may still be writing.
-                process.Start();                
+                // The export runs alongside dxdiag below and is waited on afterwards, with a
+                // limit, so the completion flag is not set while event.evtx is still being
+                // written and the log zip does not meet a file that is still open.
+                process.Start();
                 GetDxDiagInfo();
+                if (!process.WaitForExit(60000))
+                {
+                    Global.LogError("Feedback -> Event log export did not finish in time.");
+                }
+                process.Dispose();
             }
             catch (Exception ex)
             {
